Once the final statement screen has loaded, the user has no way to ask for current figures; the amounts, dates and consent state stay as they were at load time. When submission is refused because consent has since been withdrawn, only a dialog appears and the screen behind it still looks ready to submit.

Let the user reload the statement on demand, with a busy state the view can show. After a refused submission, bring the screen up to date automatically. If a reload changes the amounts, or consent is not in place, the Android agree switch must go back to off.

The gap begins in ViewAppearing. It returns straight away when _isInitialized is true, so once Initialize has run for an instance, coming back to the screen loads nothing. That guard is sensible, because it avoids a second load on top of the first, but it also means that a user who knows the figures have moved has nothing here to ask for new ones. The loading itself already exists in RefreshData, which is public; what is missing is a command a view can bind to and a state that says a reload is running.

The second half of the need sits in SubmitFSACommand. It asks PassesFSAConsentCheck, and when the answer is false it shows the FSA_INFORMATIONAL_DIALOG_DISABLED text and returns. The block is correct, but the view model has just learned that its picture of the statement is out of date and does nothing with that knowledge. The user closes the dialog and faces the same screen, and can only press the same button for the same refusal.

I want both routes to go through one private method, ReloadStatement, which wraps RefreshData. The command calls it, and the refused submission awaits it after the dialog call and before the return. Doing the work once keeps the busy flag and the treatment of the agree switch identical, whichever way the reload starts.

I considered simply dropping the _isInitialized guard so that every appearance reloads. That would bring back the overlapping load which the guard prevents, and it still gives nothing to a user who stays on the screen. I also considered putting the busy flag and an early return inside RefreshData. That method is public, and whoever awaits it may rely on the data being loaded when it finishes, so a silent early return there is risky. Keeping the guard in the wrapper leaves that contract alone.

The agree switch needs thought. SwitchToggledOnDroid records that the user agreed, and what they agreed to is the set of figures on screen. If a reload swaps those figures and leaves the switch on, the agreement silently carries over to amounts the user may not have read. So I take the four displayed amounts before the reload and again after it, and turn the switch off if they differ. I also turn it off whenever IsEditable is false after the reload, so that an old agreement does not come back to life if consent is later restored.

I compare the displayed strings and not the fields of the DTO. The strings are exactly what the user sees, and an ordinary string comparison is enough. Joining StepTwoAmount, StepThreeAmount, MemberClaimAmount and TPSPClaimAmount with a separator gives one value to compare, and string.Join treats a null as empty, so a reload requested before any data has arrived does not fail. In that case the values differ afterwards and the switch goes off, which is harmless because there was nothing to agree to yet.

Take a statement whose TPSP claim goes from 245.78 to 200.00 while the switch is on and consent holds. Today the user keeps seeing the formatted 245.78 for as long as the initialized instance stays open. With the new command the reload puts the formatted 200.00 in TPSPClaimAmount, the joined strings differ, and SwitchToggledOnDroid becomes false. If the reload returns the same four amounts and consent still stands, the strings match and the switch stays on, so a user who refreshes out of caution does not have to agree again.

Now take a submission where the consent check returns false. Today the sequence is dialog, then return. Afterwards it is dialog, reload, return: RefreshData runs, IsRefreshingStatement is true meanwhile, and the switch ends up off if consent is still missing. Submission stays blocked exactly as before, with the same dialog text, and the confirmation dialog is still never reached on that path.

A date detail comes along with reloading on demand. StepTwoAmountDescription has no setter and calls CurrentDate each time it is read, so nothing in it tells a bound view to read it again. RefreshData assigns StepTwoBalanceDescription with a fresh date right beside it. A screen opened on one day and reloaded on the next would therefore show the new date in the balance description and could keep the old one in the amount description. Raising the change for StepTwoAmountDescription at that point keeps the two in step, and on the first load it costs only one extra notification.

Failures and overlaps need some care. The flag is reset in a finally block, so a service error cannot leave a spinner turning forever; the exception itself still travels on, and I do not hide it. A second request while a reload is running returns at once. The initial load does not go through the wrapper, so a reload asked for during it can overlap; both fetch current data, so I accept that and leave the load path as it is.

Compatibility is simple, since everything added is a new member and the class keeps its implicit constructor. FinancesViewModel creates this view model with a plain new, and that keeps working. The Android fragment, FinalStatementFragment, still has to bind the command and the busy state before users can start a reload by hand, whereas the refresh after a refused submission works without any view change. The setter of IsRefreshingStatement is private because only the view model knows when a reload begins and ends.

A test should pin down four things: a reload with changed amounts updates them and turns the switch off; a reload with equal amounts and consent in place leaves it on; a refused submission still shows its dialog and then fetches the statement again; and IsRefreshingStatement is false after a reload that throws. A check that StepTwoAmountDescription is announced during RefreshData would complete the set.

@@ -54,6 +54,11 @@
         private bool _isEditable;
         private ObservableCollection<FSAModel> _finalStatements;
         private IMvxCommand _showReconModalCommand;
+        /// <summary>
+        /// True only while ReloadStatement runs; the initial load does not set it.
+        /// </summary>
+        private bool _isRefreshingStatement;
+        private IMvxCommand _refreshStatementCommand;
 
         public string Title => TextSource.GetText("FSA_TITLE");
         public string PageInstructionText => TextSource.GetText("FSA_PAGE_INSTRUCTION");
@@ -62,7 +67,8 @@
         public string StepTwoTitleText => TextSource.GetText("FSA_STEPTWO_TITLE");
         /// <summary>
         /// Recomputed on every read, so the date in this text follows CurrentDate at the moment of
-        /// binding.
+        /// binding. RefreshData raises the change notification, so a reload also brings the date
+        /// up to date.
         /// </summary>
         public string StepTwoAmountDescription => string.Format(TextSource.GetText("FSA_STEPTWO_AMOUNT_DESCRIPTION"), CurrentDate());
         public string StepThreeTitleText => TextSource.GetText("FSA_STEPTHREE_TITLE");
@@ -168,6 +174,33 @@
             }
         }
 
+        /// <summary>
+        /// Lets the view show a busy state while a reload is running.
+        /// </summary>
+        public bool IsRefreshingStatement
+        {
+            get => _isRefreshingStatement;
+            private set
+            {
+                _isRefreshingStatement = value;
+                RaisePropertyChanged(() => IsRefreshingStatement);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the statement and the consent state while the screen stays open.
+        /// </summary>
+        public IMvxCommand RefreshStatementCommand
+        {
+            get
+            {
+                return _refreshStatementCommand ?? (_refreshStatementCommand = new MvxAsyncCommand(async () =>
+                {
+                    await ReloadStatement();
+                }));
+            }
+        }
+
         public IMvxCommand ShowReconModalCommand
         {
             get
@@ -196,6 +229,9 @@
                     if(!await PassesFSAConsentCheck())
                     {
                         dialogService.ShowInformationDialog(TextSource.GetText("FSA_INFORMATIONAL_DIALOG_DISABLED"), "OK");
+                        // The screen may still show the consent state of the last load, so bring
+                        // it up to date behind the dialog.
+                        await ReloadStatement();
                         return;
                     }
                     
@@ -280,12 +316,45 @@
 
         public override async void ViewAppearing()
         {
-            // Reloads only when Initialize has not run for this instance.
+            // Loads only when Initialize has not run for this instance. Later reloads go through
+            // ReloadStatement.
             if (_isInitialized) return;
 
             await MonitorAppSettings(true);
             await RefreshData();
         }
+
+        /// <summary>
+        /// Runs RefreshData for a screen that is already open. The agree switch is turned off when
+        /// the amounts changed or consent is not in place, because the user agreed to what was
+        /// shown before.
+        /// </summary>
+        private async Task ReloadStatement()
+        {
+            if (IsRefreshingStatement) return;
+
+            IsRefreshingStatement = true;
+            try
+            {
+                string previousAmounts = DisplayedAmounts();
+                await RefreshData();
+
+                if (!IsEditable || DisplayedAmounts() != previousAmounts)
+                {
+                    SwitchToggledOnDroid = false;
+                }
+            }
+            finally
+            {
+                IsRefreshingStatement = false;
+            }
+        }
+
+        /// <summary>
+        /// The four amounts as the user sees them, joined so that two loads can be compared.
+        /// </summary>
+        private string DisplayedAmounts() =>
+            string.Join("|", StepTwoAmount, StepThreeAmount, MemberClaimAmount, TPSPClaimAmount);
 
         public async Task RefreshData()
         {
@@ -319,6 +388,8 @@
             FSACertificationText = festCertText;
             StepTwoAmount = _response.BalanceOwned.FormatCurrencyString();
             StepTwoBalanceDescription = string.Format(TextSource.GetText("FSA_STEPTWO_BALANCE_DESCRIPTION"), currentDate);
+            // This text has no setter, so its new date has to be announced here.
+            RaisePropertyChanged(() => StepTwoAmountDescription);
             // The demo DTO sets no ReconAmount, so in demo mode this shows the DTO's default
             // value.
             StepThreeAmount = _response.ReconAmount.FormatCurrencyString();
